Saving the hour sheet is not all-or-nothing. A transfer produces two pending rows, the shortened original punch and the new segment, and each one is stored by a separate call. If a later call fails, the earlier ones stay committed. HORAPONCHADA can then hold a shortened punch with no matching segment, which loses hours.

Saving should store every pending row or none of them. After a failure, all rows should stay pending so the save can be retried. The error message should say that nothing was saved and which row failed. A second save must not start while one is running.

Today `Salvar_cambios` walks `tabla_horas.Rows` and handles each row whose `updated` flag is set. For each one it builds a parameter array and calls `funciones.EjecutarSPDS("sp_MantenimientoHoraPonchada", ...)` with `ref error`. The loop stops at the first failure. A row's flag is cleared as soon as its own call succeeds. Each call stands alone, so every successful row is permanent in the database the moment it returns.

That is the wrong unit of work for this form. A transfer always changes two rows together. The focused row gets a new `hora_salida` and is marked `updated`, and the row that `Transferencia_Horas` appends becomes the new segment, which goes in with `codigo_registro` 0 and is therefore inserted. The new row is appended last, so the original row comes first in the enumeration and is sent first.

Take a concrete case. A punch with code 57 runs from 08:00 to 17:00, and the user transfers at 12:00. The current loop first sends row 57 as 08:00–12:00, and that call succeeds, so the flag on 57 is cleared. Then it sends the segment 12:00–17:00 with a null code. If that insert fails for any reason, such as a constraint, a timeout or a dropped connection, the database holds 57 as 08:00–12:00 and no segment. Five hours are gone from HORAPONCHADA. On screen the original row looks saved and the segment is still pending. If the user leaves through the exit prompt, or later reloads with the query button, the gap becomes permanent.

With one transaction around the whole save, the same failure rolls back the update of 57. The database keeps 08:00–17:00, both rows stay marked `updated`, and a retry sends the pair again. On success, both rows commit together and the reload shows them.

The obvious route would be to keep `EjecutarSPDS` and pass it a transaction. Nothing in this class shows that it accepts one, and it probably opens and uses the connection on its own terms. Changing its signature would also touch a shared helper used well beyond this form.

The form already runs its own commands. `Cargar_datos` brackets work with `funciones.AbrirConexion()` and `funciones.CerrarConexion()`, and it builds a `SqlCommand` on `funciones.SQLConexion`. I follow that pattern. I call `BeginTransaction()` on that connection and run each stored procedure through a `SqlCommand` with `CommandType.StoredProcedure` bound to that transaction. Everything then commits with `Commit()` or is undone with `Rollback()`.

I rejected `TransactionScope`. It needs System.Transactions, which the file does not use, and it could escalate depending on how the connection is managed. A single batched statement on the server would mean changing the stored procedure, and that is outside this form.

The save is reorganised in three steps. First the pending rows are collected into a `List<DataRow>`, which needs the System.Collections.Generic import. Then they are all sent inside the transaction. The `updated` flags are cleared only after `Commit()` returns. Clearing flags row by row inside the transaction would be wrong, because a later rollback would leave rows looking saved that are not.

Building the parameters moves into its own method that takes a row and returns the array. The rule for `codigo_registro` stays exactly as it is: a non-null, non-zero code is sent, otherwise DBNull. All fifteen parameters keep the same names and the same values. The call stays on `sp_MantenimientoHoraPonchada`, so nothing on the server side changes. `lista_parametros` is still rebuilt per row, so its comment stays true. The `error` field is still reset at the top and tested at the end. It is now set in the catch block instead of by a ref argument, so its comment needs rewording.

Error reporting changes in a way the user can see. Before, `EjecutarSPDS` was called with `mostrar_mensaje: true` and showed its own message. Now the form catches the exception and shows an error box in the same style as `Cargar_datos`. The box says nothing was saved and names the employee, the punch date and the entry time of the row being sent. The failing row is tracked in a local that is reset to null before `Commit()`, so a failure at commit time does not blame the last row. The status label changes from "Se encontró un error." to a text that also says no change was saved, which is now the truth.

The rollback itself needs care. If the server has already ended the transaction, `Rollback()` throws. That happens on a severe error, or if the procedure issues its own ROLLBACK internally. So the rollback sits inside its own try with an empty catch, and the original exception is still the one reported. The `finally` block disposes the transaction, closes the connection and restores the cursor.

It still has to be checked whether `sp_MantenimientoHoraPonchada` manages its own BEGIN/COMMIT/ROLLBACK. A nested BEGIN TRAN is harmless. An internal ROLLBACK would end the outer transaction early and surface as an exception, which the new code handles as a failed save. The same goes for errors: `EjecutarSPDS` probably only turned exceptions into `error`. If the procedure signals failure through a result set instead, that would have gone unnoticed before as well.

Two smaller points serve the same goal. While the transaction runs, `Btn_salvar` is disabled and the cursor shows wait, so a double click cannot start a second save that would send the same rows again. After a failure the button is enabled again, because the rows are still pending. After a success `Cargar_datos` disables it as before, and the status label is still set after the reload. With zero pending rows the method opens and commits an empty transaction and then reloads, as the old loop also reloaded. The success message and its colour are unchanged.

A test should transfer a row and then make the second call fail, for example by giving the new segment a value the procedure rejects. It should then assert three things. The original record in HORAPONCHADA still has its old `hora_salida`. Both grid rows still have `updated` true. The save button is enabled. A second test should check that a normal transfer-and-save still produces the shortened original and the inserted segment after the reload.

@@ -3,13 +3,14 @@
  * pair into two segments, and saves the changed rows through a stored procedure. The caller sets
  * the input fields before the form loads, and Load binds the grid to a single in-memory table.
  * Cargar_datos refills that table with one query per employee. Transferir_horas shortens the
- * focused row and marks it, next to the row Transferencia_Horas adds. Salvar_cambios sends each
- * marked row and reloads on success. The "updated" column is the state shared by transfer, save
- * and the exit prompt.
+ * focused row and marks it, next to the row Transferencia_Horas adds. Salvar_cambios sends every
+ * marked row inside one transaction, so a failure stores none of them, and reloads on success.
+ * The "updated" column is the state shared by transfer, save and the exit prompt.
  */
 using DevExpress.XtraEditors;
 using Funciones_Comunes.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -60,8 +61,8 @@
         /// </summary>
         private SqlParameter[] lista_parametros;
         /// <summary>
-        /// Passed by ref to EjecutarSPDS, which reports a failed call through it; reset at the
-        /// start of each save.
+        /// Set when any call of the save transaction fails, which means nothing was stored; reset
+        /// at the start of each save.
         /// </summary>
         private bool error = false;
         /// <summary>
@@ -326,58 +327,94 @@
             // Cleared so that a failure left over from an earlier save does not stop this one.
             error = false;
 
+            // Collected before anything is written, so the transaction below covers exactly the
+            // pending rows and they are cleared together once it commits.
+            List<DataRow> pendientes = new List<DataRow>();
+
             foreach (DataRow fila in tabla_horas.Rows)
             {
-                // Only values change inside this loop and no rows are added or removed, so
-                // enumerating Rows stays valid.
-                if (!Convert.ToBoolean(fila["updated"]))
-                    continue;
-
-                // Rows read from HORAPONCHADA are updated by their code; a transferred segment
-                // (code 0) is inserted.
-                object codigo_registro = DBNull.Value;
-                // Example: a loaded row with code 57 sends 57, while a transferred segment with
-                // code 0 sends null.
-                if (fila["codigo_registro"] != DBNull.Value && Convert.ToDecimal(fila["codigo_registro"]) != 0)
-                    codigo_registro = Convert.ToDecimal(fila["codigo_registro"]);
-
-                lista_parametros = new SqlParameter[]
+                // Only values are read inside this loop, so enumerating Rows stays valid.
+                if (Convert.ToBoolean(fila["updated"]))
+                    pendientes.Add(fila);
+            }
+
+            // The row being sent when a failure happens, so the message can point the user at it.
+            DataRow fila_actual = null;
+            // Every pending row goes through this one transaction. A transfer changes two rows
+            // (the shortened original and the new segment), and storing only one of them would
+            // lose hours in HORAPONCHADA.
+            SqlTransaction transaccion = null;
+
+            // Disabled while the transaction runs so a second click cannot start another save.
+            Btn_salvar.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                funciones.AbrirConexion();
+                transaccion = funciones.SQLConexion.BeginTransaction();
+
+                foreach (DataRow fila in pendientes)
                 {
-                    //sp_MantenimientoHoraPonchada
-                    new SqlParameter("@Codigo_empleado", Convert.ToDecimal(fila["codigo_empleado"])),
-                    new SqlParameter("@codigo_programa", fila["codigo_programa"].ToString()),
-                    new SqlParameter("@codigo_departamento", fila["codigo_departamento"].ToString()),
-                    new SqlParameter("@codigo_empresa", fila["codigo_empresa"].ToString()),
-                    new SqlParameter("@codigo_planta", fila["codigo_planta"].ToString()),
-                    new SqlParameter("@codigo_linea", fila["codigo_Linea"].ToString()),
-                    new SqlParameter("@tipo_pago", fila["tipo_pago"].ToString()),
-                    new SqlParameter("@Sfecha_ponche", Convert.ToDateTime(fila["fecha_ponche"]).FormatoFecha(0)),
-                    new SqlParameter("@Shora_entrada", fila["hora_entrada"].ToString()),
-                    new SqlParameter("@Shora_salida", fila["hora_salida"].ToString()),
-                    new SqlParameter("@codigo_registro", codigo_registro),
-                    new SqlParameter("@nombre_reloj", fila["nombre_reloj"].ToString()),
-                    new SqlParameter("@supervisor", fila["supervisor"].ToString()),
-                    new SqlParameter("@comentario", fila["Comentario"].ToString()),
-                    new SqlParameter("@clasificacion", fila["clasificacion"].ToString())
-                };
-
-                // With mostrar_mensaje set, the call shows its own error message to the user.
-                funciones.EjecutarSPDS("sp_MantenimientoHoraPonchada", lista_parametros, ref error, mostrar_mensaje: true);
-
-                // The first failure stops the save; the rows not yet written stay marked.
-                if (error)
-                    break;
-
-                // Cleared only after a successful call. If a later row fails, a retry resends only
-                // that row and the rows after it.
-                fila["updated"] = false;
-            }
-
-            // After a failure there is no reload, so pending rows and the enabled save button
-            // remain for another attempt.
+                    fila_actual = fila;
+                    lista_parametros = Parametros_fila(fila);
+
+                    using (SqlCommand comando = new SqlCommand("sp_MantenimientoHoraPonchada", funciones.SQLConexion, transaccion))
+                    {
+                        comando.CommandType = CommandType.StoredProcedure;
+                        comando.Parameters.AddRange(lista_parametros);
+                        // The first failure throws and skips the remaining rows; the rollback
+                        // below undoes the ones already sent.
+                        comando.ExecuteNonQuery();
+                    }
+                }
+
+                // A failure in the commit itself does not belong to any single row.
+                fila_actual = null;
+                transaccion.Commit();
+
+                // Cleared only once the commit succeeded, so a failure anywhere leaves every
+                // pending row marked for another attempt.
+                foreach (DataRow fila in pendientes)
+                    fila["updated"] = false;
+            }
+            catch (Exception excepcion)
+            {
+                error = true;
+
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction when the failure was
+                        // severe enough; there is nothing left to undo then.
+                    }
+                }
+
+                string registro = fila_actual == null ? "" :
+                    "Registro: empleado " + fila_actual["codigo_empleado"] + ", fecha " + Convert.ToDateTime(fila_actual["fecha_ponche"]).FormatoFecha(0) + ", entrada " + fila_actual["hora_entrada"] + "\n\n";
+
+                XtraMessageBox.Show(this, "Ha ocurrido un error guardando la Hoja de Horas. No se guardó ningún cambio.\n\n" + registro + "Detalles del Error:\n\n" + excepcion.Message, "ERROR GUARDANDO DATOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (transaccion != null)
+                    transaccion.Dispose();
+                // Runs on success and on error, so the connection opened above is always closed.
+                funciones.CerrarConexion();
+                Cursor = Cursors.Default;
+            }
+
+            // After a failure there is no reload, so every pending row and the save button remain
+            // for another attempt.
             if (error)
             {
-                label_mensaje.Text = "Se encontró un error.";
+                Btn_salvar.Enabled = true;
+                label_mensaje.Text = "Se encontró un error. No se guardó ningún cambio.";
                 label_mensaje.ForeColor = Color.Red;
             }
             else
@@ -391,6 +428,39 @@
         }
 
         /// <summary>
+        /// Builds the sp_MantenimientoHoraPonchada parameters for one pending row. Rows read from
+        /// HORAPONCHADA are updated by their code; a transferred segment (code 0) is inserted.
+        /// </summary>
+        private SqlParameter[] Parametros_fila(DataRow fila)
+        {
+            object codigo_registro = DBNull.Value;
+            // Example: a loaded row with code 57 sends 57, while a transferred segment with code 0
+            // sends null.
+            if (fila["codigo_registro"] != DBNull.Value && Convert.ToDecimal(fila["codigo_registro"]) != 0)
+                codigo_registro = Convert.ToDecimal(fila["codigo_registro"]);
+
+            return new SqlParameter[]
+            {
+                //sp_MantenimientoHoraPonchada
+                new SqlParameter("@Codigo_empleado", Convert.ToDecimal(fila["codigo_empleado"])),
+                new SqlParameter("@codigo_programa", fila["codigo_programa"].ToString()),
+                new SqlParameter("@codigo_departamento", fila["codigo_departamento"].ToString()),
+                new SqlParameter("@codigo_empresa", fila["codigo_empresa"].ToString()),
+                new SqlParameter("@codigo_planta", fila["codigo_planta"].ToString()),
+                new SqlParameter("@codigo_linea", fila["codigo_Linea"].ToString()),
+                new SqlParameter("@tipo_pago", fila["tipo_pago"].ToString()),
+                new SqlParameter("@Sfecha_ponche", Convert.ToDateTime(fila["fecha_ponche"]).FormatoFecha(0)),
+                new SqlParameter("@Shora_entrada", fila["hora_entrada"].ToString()),
+                new SqlParameter("@Shora_salida", fila["hora_salida"].ToString()),
+                new SqlParameter("@codigo_registro", codigo_registro),
+                new SqlParameter("@nombre_reloj", fila["nombre_reloj"].ToString()),
+                new SqlParameter("@supervisor", fila["supervisor"].ToString()),
+                new SqlParameter("@comentario", fila["Comentario"].ToString()),
+                new SqlParameter("@clasificacion", fila["clasificacion"].ToString())
+            };
+        }
+
+        /// <summary>
         /// Stops at the first pending row. The exit prompt uses it to warn about unsaved changes.
         /// </summary>
         private bool Hay_cambios()
